The change-password dialog can show a change button that does not match its current state. Switching between the initial-password mode and the normal mode leaves the button as it was until somebody edits a password field, and the same happens when only the validity of a field changes. The confirmation field can also lack its "passwords do not match" check right after it is set up, and it accepts a trailing line break as a match. The button and the confirmation check should always reflect the current mode and field contents. Existing callers must keep working as they do.

The dialog decides in ChangePasswordCanExecute whether ChangePasswordCommand may run, and it repeats that decision only when something calls InvalidateCanExecuteAsync. So every input of the decision needs a matching call. Reading the handlers and setters with that in mind, I find inputs that change without one, and a confirmation rule that can end up on the wrong wrapper.

The clearest gap is the mode. ChangePasswordCanExecute branches on ChangeInitialPassword, and in initial-password mode the old-password field is ignored entirely. The ChangeInitialPassword setter stores the value and raises its own property notification, but it never asks the command to evaluate itself again. The header says that SetInitialValues may come after Resume, so the mode can change while the wrappers already exist.

Take new password "abcdefgh", the same confirmation, a blank old password and ChangeInitialPassword false. The normal mode probably requires the old password, so the command is unavailable. Now the mode becomes true. Evaluated at that moment, the method would return true, provided both new fields report IsValid, but nothing triggers the evaluation and the button stays disabled until the next keystroke. In the other direction the button stays enabled although an old password is now needed. With a re-query in the setter, both switches take effect at once.

The second gap is validity. The comment in ChangePasswordCanExecute says that the new fields must be non-blank and valid, yet all three handlers react only to an empty property name or to BindableValueText. If a wrapper announces IsValid separately, after the text notification, the command may already have been evaluated against the old validity. I expect the wrapper to raise such a notification, but that still has to be checked. If it does not, listening for the name costs nothing.

The third problem is where the confirmation rule lands. NewPasswordWrapperOnPropertyChanged removes and adds the rule on whatever NewConfirmPasswordWrapper holds at that moment. The NewConfirmPasswordWrapper setter calls only its own handler, which refreshes the mismatch flag and the command but does not touch the rule. Resume probably assigns the new password before the confirmation. In that case the rule goes to no wrapper on the first showing, and to the outgoing confirmation wrapper on later ones.

The effect depends on the starting text. If an untouched field reports null, the handler deliberately adds no rule, and nothing is lost. If it reports an empty string, a user who fills in the confirmation first gets no mismatch error from the field, while PasswordsHaveMismatch is already true. I do not want the result to depend on that detail or on assignment order, so the setter should install the rule for the wrapper it has just received.

Swapping the two assignments in Resume would be the smaller remedy, but it would only hide the dependency. The next person to reorder those lines would bring it back. I prefer to move the rule construction into one method, UpdateConfirmationRule, and call it from both places that change its inputs: the new-password handler and the confirmation setter. The rule is still replaced by its key, GetType().Name, so calling the method twice in a row leaves one rule.

That method also has to be safe on a fresh confirmation parameter, which has no rule under the key yet. The present handler already calls RemoveErrorRegex before every AddErrorRegex, including the first one for a given parameter, so removing an absent key must already be tolerated. If the container is not an ITransientDefinitionFreeParameter, the method returns early, which matches the null-conditional calls used today.

While moving the pattern I want to correct its end anchor. The comment promises that the confirmation must equal the new password exactly, but in .NET a $ without the multiline option also matches just before a final newline. For new password "abcdefgh" the present pattern is ^abcdefgh$, and it accepts the confirmation "abcdefgh\n". PasswordsHaveMismatch compares the texts with Equals and reports true for the same pair, so the rule and the flag contradict each other. Ending the pattern with \z makes it reject that confirmation, while plain "abcdefgh" still passes.

The command should also consult PasswordsHaveMismatch directly. At present it learns about a mismatch only through IsValid of the confirmation wrapper, and so it relies on the parameter validating its existing text again when a rule is replaced. That may well happen, but I would rather not depend on it. An early return on a mismatch covers both modes with one condition. It cannot block a legitimate change, because with equal texts the remaining conditions decide as they do today.

In the handlers I separate the two kinds of reaction. A text change rebuilds the rule where needed and announces PasswordsHaveMismatch. A text or validity change re-queries the command. A validity notification must not rebuild the rule: replacing the rule on the confirmation could itself change validity, and since the rule depends only on the new text, there is nothing to rebuild. Two small predicates, IsTextChange and AffectsCommand, keep the three handlers consistent. An empty property name, or null event arguments, still counts as everything having changed.

Nothing changes in the public surface. DialogManager calls SetInitialValues with the user name and the mode, assigns ChangePasswordCallback, and reads the text of the old and new wrappers, and all of that keeps its shape. The setter for the mode may run before any wrapper exists. In that case the re-query simply finds the command unavailable, because the method requires NewPasswordWrapper to be non-null. The call is not awaited in the setter, which is also how the handlers treat it.

A caller can notice three things: the button reacts as soon as the mode or a validity flag changes, it is unavailable whenever the two new texts differ, and a confirmation with an extra line break is now marked as not matching. The header comment and the constructor comment describe when the command is re-queried, so both need to mention the mode as well.

Tests should count re-queries of ChangePasswordCommand when ChangeInitialPassword is switched with both new fields filled and the old one blank, and check the answer in each direction. A second test should resume the view model twice and verify that the current confirmation field rejects a differing text. A third should pair "abcdefgh" with "abcdefgh\n" and expect both the rule and the command to refuse it. It is also worth pinning down that a new password with regex characters, such as "a.b", still rejects "axb".

@@ -1,8 +1,9 @@
 /*
  * Runs a password-change dialog: Resume builds fresh parameter wrappers for user name, old
  * password, new password and confirmation, and the wrapper setters subscribe to their change
- * notifications. Each edit to the new password rebuilds an exact-match rule on the confirmation
- * field, and the password edits re-query whether ChangePasswordCommand may run. Running it hands
+ * notifications. The confirmation field carries an exact-match rule, rebuilt whenever the new
+ * password changes or another confirmation wrapper is assigned. ChangePasswordCommand is re-queried
+ * when a password text, its validity or the initial-password mode changes. Running it hands
  * the old and new text to ChangePasswordCallback and reports PasswordChanged or Canceled through
  * InvokeFinished. SetInitialValues may come before or after Resume, because the user name is kept
  * in a field and applied again when Resume creates its parameter.
@@ -74,8 +75,9 @@
         /// </summary>
         public ChangePasswordDialogViewModel()
         {
-            // ChangePasswordCanExecute is re-queried whenever a handler below calls
-            // InvalidateCanExecuteAsync; Cancel has no condition and can always run.
+            // ChangePasswordCanExecute is re-queried whenever a handler below or the
+            // ChangeInitialPassword setter calls InvalidateCanExecuteAsync; Cancel has no condition
+            // and can always run.
             ChangePasswordCommand = new RelayCommand(_ => OnChangePassword(), ChangePasswordCanExecute);
             CancelCommand = new RelayCommand(_ => OnCancel(), null);
         }
@@ -175,6 +177,10 @@
                 _newConfirmPasswordWrapper = value;
                 if (_newConfirmPasswordWrapper != null) _newConfirmPasswordWrapper.PropertyChanged += NewConfirmPasswordWrapperOnPropertyChanged;
 
+                // The new-password handler only reaches the confirmation wrapper that is current when
+                // it runs, so a newly assigned one gets its exact-match rule here.
+                UpdateConfirmationRule();
+
                 // Refreshes PasswordsHaveMismatch and the command state for the newly assigned
                 // confirmation wrapper.
                 NewConfirmPasswordWrapperOnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
@@ -244,6 +250,10 @@
             {
                 _changeInitialPassword = value;
                 OnPropertyChanged(nameof(ChangeInitialPassword));
+
+                // The mode decides whether the old password is required, so a switch can change the
+                // answer of ChangePasswordCanExecute without any edit to a password field.
+                ChangePasswordCommand?.InvalidateCanExecuteAsync();
             }
         }
 
@@ -253,46 +263,36 @@
 
         private void OldPasswordWrapperOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // nameof only yields the member name "BindableValueText", so the check matches a
-            // change of that property on any wrapper, not just NewPasswordWrapper.
-            if (string.IsNullOrEmpty(e?.PropertyName) || e?.PropertyName == nameof(NewPasswordWrapper.BindableValueText))
+            if (AffectsCommand(e))
                 ChangePasswordCommand?.InvalidateCanExecuteAsync();
         }
 
         private void NewPasswordWrapperOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The confirmation rule is removed by its key before a new one is added, so only one
-            // exact-match rule exists at a time; when the new text is null, none is added back.
-            if (string.IsNullOrEmpty(e?.PropertyName) || e?.PropertyName == nameof(NewPasswordWrapper.BindableValueText))
-            {
-                (NewConfirmPasswordWrapper?.Container as ITransientDefinitionFreeParameter)?.RemoveErrorRegex(GetType().Name);
-
-                var newPasswordText = NewPasswordWrapper?.BindableValueText;
-                if (newPasswordText != null)
-                {
-                    // The text is escaped and anchored so the confirmation must equal it exactly:
-                    // "a.b" becomes ^a\.b$, which rejects "axb" and "a.bc".
-                    var newPasswordRegex = new Regex($"^{Regex.Escape(newPasswordText)}$", RegexOptions.Singleline);
-                    var result = new ValidationRegex(GetType().Name, LocalizedTexts.LoginDialogPasswordsNotMatchingText, newPasswordRegex);
-                    (NewConfirmPasswordWrapper?.Container as ITransientDefinitionFreeParameter)?.AddErrorRegex(result);
-                }
+            // The confirmation rule depends on the new text only, so a mere validity change does
+            // not rebuild it.
+            if (IsTextChange(e))
+            {
+                UpdateConfirmationRule();
 
                 // PasswordsHaveMismatch compares the two texts with Equals, so two null texts
                 // count as matching and show no mismatch.
                 OnPropertyChanged(nameof(PasswordsHaveMismatch));
+            }
+
+            if (AffectsCommand(e))
                 ChangePasswordCommand?.InvalidateCanExecuteAsync();
-            }
         }
 
         private void NewConfirmPasswordWrapperOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the mismatch flag and command state need refreshing here; the rule on this
             // field depends on the new password, not on itself.
-            if (string.IsNullOrEmpty(e?.PropertyName) || e?.PropertyName == nameof(NewPasswordWrapper.BindableValueText))
-            {
+            if (IsTextChange(e))
                 OnPropertyChanged(nameof(PasswordsHaveMismatch));
+
+            if (AffectsCommand(e))
                 ChangePasswordCommand?.InvalidateCanExecuteAsync();
-            }
         }
 
         private void OnChangePassword()
@@ -305,6 +305,11 @@
 
         private bool ChangePasswordCanExecute()
         {
+            // Compared directly in both modes, so the answer does not depend on when the
+            // confirmation parameter re-validates its text against a replaced rule.
+            if (PasswordsHaveMismatch)
+                return false;
+
             // In initial-password mode the old-password field is ignored entirely; both new fields
             // must be non-blank and valid.
             if (ChangeInitialPassword)
@@ -390,6 +395,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether a wrapper notification covers its text. An empty property name means that
+        /// everything changed, so it counts as a text change too.
+        /// </summary>
+        private static bool IsTextChange(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e?.PropertyName)
+                   || e.PropertyName == nameof(TransientDefinitionFreeParameterWrapper.BindableValueText);
+        }
+
+        /// <summary>
+        /// Tells whether a wrapper notification can change the answer of ChangePasswordCanExecute,
+        /// which reads both the text and the validity of the password wrappers.
+        /// </summary>
+        private static bool AffectsCommand(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return IsTextChange(e)
+                   || e.PropertyName == nameof(TransientDefinitionFreeParameterWrapper.IsValid);
+        }
+
+        /// <summary>
+        /// Rebuilds the exact-match rule on the current confirmation parameter. The rule is removed
+        /// by its key before a new one is added, so only one exists at a time; when the new text is
+        /// null, none is added back.
+        /// </summary>
+        private void UpdateConfirmationRule()
+        {
+            var confirmationParameter = NewConfirmPasswordWrapper?.Container as ITransientDefinitionFreeParameter;
+            if (confirmationParameter == null) return;
+
+            confirmationParameter.RemoveErrorRegex(GetType().Name);
+
+            var newPasswordText = NewPasswordWrapper?.BindableValueText;
+            if (newPasswordText == null) return;
+
+            // The text is escaped and anchored so the confirmation must equal it exactly: "a.b"
+            // becomes ^a\.b\z, which rejects "axb" and "a.bc". Unlike $, \z does not match before
+            // a trailing line break, so the rule agrees with PasswordsHaveMismatch.
+            var newPasswordRegex = new Regex($"^{Regex.Escape(newPasswordText)}\\z", RegexOptions.Singleline);
+            confirmationParameter.AddErrorRegex(new ValidationRegex(GetType().Name, LocalizedTexts.LoginDialogPasswordsNotMatchingText, newPasswordRegex));
+        }
+
+        /// <summary>
         /// Always reports Canceled and leaves PasswordChangeSucceeded unchanged.
         /// </summary>
         private void OnCancel()
